The FTP server takes in every client that connects, however many are already being served, and the host cannot cap this. Let the host set a maximum number of simultaneous clients. Extra clients should get a proper FTP 421 reply and be disconnected. With nothing set, there is no limit, as now.

The accept loop wraps every accepted client in an FtpConnection with a freshly incremented id, and the connection stays in the shared list until Closed removes it. Nothing between the accept and the wrapping looks at how many are already there. A host that wants to serve only a few terminals at a time has no setting for it. ListenAddress is already a plain property that the host sets on the server, so a MaxConnections property next to it fits. Another parameter on Start would force a change on the tests, which call it with five arguments.

The check belongs right after the accept and before an id is taken. The list already holds exactly the number I need, so I compare its count under its own lock and keep no separate counter that could drift. Stopping the accept at the limit is the other option, but clients would then hang in the backlog without an answer. A 421 reply is what FTP provides for a service that is not available, so the client can show a reason. Sending it may fail if the client has already gone. That failure must not end the accept thread, so it is swallowed and the client is closed either way.

Suppose the limit is 2 and two connections are in the list. Today a third client gets the next id and its own FtpConnection. With the check, 2 >= 2 holds, so the client receives "421 Too many connections", is closed, and uses up no id. If one of the two leaves the list first, 1 >= 2 is false and the newcomer is served. With the default 0 the first half of the condition is false and everyone is let in, which is what Loader gets, since it probably sets nothing here. Negative values behave the same way.

Lowering the limit while the server runs only affects newcomers; connections already open are left alone. A refused client never becomes an FtpConnection, so the host should hear nothing about it. The opening comment says each client is wrapped, so it needs a small correction. A test should set the limit to 1, keep one client connected, check that a second reads a line starting with 421 and then end of stream, and check that a new client is served once the first has been removed.

@@ -1,6 +1,7 @@
 /*
  * Runs an FTP server. Start binds a listener on the lowest port and starts a background thread
- * that accepts clients. Each client is wrapped in an FtpConnection with a new id and kept in a
+ * that accepts clients, refusing those beyond MaxConnections if that is set. Each client let in
+ * is wrapped in an FtpConnection with a new id and kept in a
  * shared list until Closed removes it. Connections call back into the server for three things: a
  * file system for the user's starting directory, a passive data listener, and the host's events,
  * where the check events return the host's answer. Start must come before Stop, and Stop ends the
@@ -76,6 +77,12 @@
         /// The address the server listens on; all addresses of the machine unless set.
         /// </summary>
         public IPAddress ListenAddress { get; set; }
+
+        /// <summary>
+        /// The most clients served at the same time; a client beyond that gets reply 421 and is
+        /// disconnected. No limit unless set to more than 0.
+        /// </summary>
+        public int MaxConnections { get; set; }
 
         /// <summary>
         /// Null unless Start was called with ssl.
@@ -144,6 +151,24 @@
                 {
                     break;
                 }
+                // Only this thread adds to the list, so the count cannot grow after the check.
+                bool full;
+                lock (connections)
+                    full = MaxConnections > 0 && connections.Count >= MaxConnections;
+                if (full)
+                {
+                    try
+                    {
+                        byte[] reply = System.Text.Encoding.ASCII.GetBytes("421 Too many connections\r\n");
+                        client.GetStream().Write(reply, 0, reply.Length);
+                    }
+                    catch (Exception)
+                    {
+                        // The client may be gone already; the loop has to go on.
+                    }
+                    client.Close();
+                    continue;
+                }
                 // The connection is in the list before it starts, so Stop and Closed can see it
                 // from the moment it runs.
                 FtpConnection connection = new FtpConnection(this, Interlocked.Increment(ref lastConnectionId), client);
